Coconuts that come back to a palm tree currently pop into existence at full size in a single frame. This happens both when a tree's cooldown runs out and when a synced restock shows a tree's coconuts again, and every coconut of that tree reappears at the same instant. It looks abrupt next to the animated falling coconut. Returning coconuts should grow from nothing to full size over a short time, and a tree that refills several at once should fill up one fruit after another. Turning the coconut option off should still reveal everything immediately.

Today every instance has a reveal time in `hidden`. Zero means visible, `PositiveInfinity` means hidden until the next state, and a finite value is the moment a cooldown ends. The Harmony prefix `Render` copies a matrix into `filtered` once `now >= hidden[i]` and skips the rest, so an instance is either fully drawn or not drawn at all. Nothing sits in between. When a cooldown ends, the coconut is absent one frame and present at full scale the next. `Present` makes the restock case even more abrupt: it first sets `hidden[i] = 0` for every instance whose `treeIds` entry matches the tree, so all of the tree's previously hidden coconuts reappear together in the same frame.

The reveal time is already the right anchor for an animation. If an instance became visible at time `hidden[i]`, then `now - hidden[i]` is how long it has been visible, and that gives the growth progress directly. I add a constant `RegrowSeconds` of 0.6 and derive a size factor from that elapsed time. A finite reveal time that has not yet passed still means hidden. A reveal time in the past but less than `RegrowSeconds` ago means growing. Zero still means fully visible. This needs no new per-instance array and no change to the meaning of the existing values, only a wider reading of them. `Bind` can still reset everything by reallocating.

I put the size calculation in a small static `Growth` helper. It returns 1 for a reveal time of zero or less, and 1 once the growth window has passed. Otherwise it returns `Mathf.SmoothStep(0, 1, elapsed / RegrowSeconds)`, so growth eases in and out instead of moving linearly. The zero check matters. Without it, an instance that was never hidden would have `now - 0` as its elapsed time, and in the first 0.6 seconds after startup every coconut would be drawn shrunken. In `Render`, a visible instance with a factor below 1 has its matrix multiplied on the right by `Matrix4x4.Scale` of that factor. That scales the mesh in its own local space around its pivot, so the coconut swells in place rather than sliding toward the world origin.

The early return in `Render` needs one more condition. Today, `visible == filtered.Length` means nothing is hidden, so the original draw runs. Now every instance can be visible while one is still growing, and the original method would draw that one at full size. I track a local `growing` flag during the copy loop. The prefix hands back to the original only when everything is visible and nothing is growing. The draw call itself is unchanged and still uses the private `_renderParams` read through reflection.

The prefix only does any of this while `hasHidden` is true, and `Tick` recomputes that flag every frame. At present the flag is true only when `now < hidden[i]`. If I left that as it is, the flag would go false at the exact moment an instance is revealed, and the growth would never be drawn. Instead, `Tick` first settles any instance whose growth has finished by setting its `hidden[i]` back to 0. After that, any `hidden[i] > 0` means "hidden or growing" and keeps the flag on. `PositiveInfinity + RegrowSeconds` is still infinity, so instances held hidden indefinitely never settle by accident. Turning the option off still writes 0 before the settle check. That reveals everything at once without growth, as the task asks.

The staggering happens in `Present`. I keep the same overall order: release this tree's old hiding, then apply the new one. The release step changes in two ways. First, it skips the instances that the new state is about to hide again. Their old value does not matter because it gets overwritten, and skipping them means they do not use up a stagger slot. Second, it only touches instances whose reveal time is still in the future (`hidden[i] > now`). Those are the ones actually coming back because of this state. Each gets `now + returning++ * RegrowStagger`, with `RegrowStagger` at 0.25 seconds. Instances that are already visible, or already part-way through growing, are left alone, so an unrelated state update never restarts a growth that is in progress.

To find out whether an instance is about to be hidden again, I use `Array.IndexOf(selected, i, 0, hide)`, where `hide` is the number of cluster members the state hides. `selected` holds at most four entries, so the lookup is trivial. `hide` has to be clamped to at least zero. The old loop bound `Math.Min(taken, cluster)` quietly did nothing when `taken` was negative, for example if a state ever carried more stock than capacity. `Array.IndexOf` with a negative count would throw instead, so I compute `hide` as `Math.Max(0, Math.Min(taken, cluster))` and use it for both loops.

The cooldown path gets the same staggering. With stock 0, each hidden instance used to return at `now + CooldownMs / 1000`. Now the i-th one returns that time plus `i * RegrowStagger`. This does push the last coconut of a full cluster back by up to 0.75 seconds, because the cluster holds at most four and the largest offset is 3 × 0.25. That delay is what gives the one-after-another refill. Because the offset is in cluster order, and `Cluster` sorts its selection by instance index, the order is the same on every peer for the same state. The infinite case for trees with stock left is unchanged.

Here is a worked example of a restock. A tree has three instances hidden at infinity, and a new state arrives with capacity 4 and stock 4, so `taken` is 0. Under the present lines, all three get `hidden = 0` and pop back in the same frame. Under the new lines, `hide` is 0 and all three are still in the future, so their reveal times become now, now + 0.25 and now + 0.5. At now + 0.3, the first has been visible for 0.3 seconds, and `SmoothStep(0, 1, 0.5)` draws it at half scale. The second has been visible for 0.05 seconds and is drawn tiny. The third is still not drawn. All three are full size by now + 1.1, and on the next `Tick` after that each is settled to 0.

Here is the cooldown case. Capacity 4, stock 0, a four-instance cluster and a `CooldownMs` of 30000 used to give four identical reveal times of now + 30. Now they are now + 30, + 30.25, + 30.5 and + 30.75. Each grows over 0.6 seconds once its time arrives. The drop launched in the same call is unaffected. It still takes its matrix from `selected[(taken - 1) % cluster]`, and that instance is hidden the instant it is taken, so the falling coconut still replaces it without a gap.

I considered storing a separate per-instance growth-start array, but the reveal time already is the growth start, and a second array would have to be kept in sync through `Bind`'s reallocation and the option switch. I also considered growing coconuts inside `Tick`, but `Tick` would have to rewrite the renderer's matrices to do it. The scaled matrix only matters for what the prefix draws, so computing the factor at draw time keeps the source matrices untouched.

A few comments become false and need updating: the file header, the notes on `hidden` and `hasHidden`, the documentation of `Render`'s return value, and the restock comment in `Present`. The callers keep the same signatures and results. `Present` still returns true or false under the same conditions, and `Tick` and `Dispose` are untouched apart from the flag logic.

Several things are worth testing. A restock of three infinitely hidden instances should give reveal times spaced 0.25 apart starting at `now`. An instance already part-way through growing should keep its reveal time when an unrelated state for the same tree arrives. With `taken` negative, `Present` should neither throw nor hide anything. After `RegrowSeconds` has passed, `Tick` should settle instances to 0 and clear `hasHidden`, so the original `RenderBatches` runs again. A never-hidden instance should get a growth factor of exactly 1 even shortly after startup.

@@ -1,11 +1,12 @@
 /*
  * Hides coconut instances taken from palm trees in the game's instanced coconut renderer, and
  * animates a pooled falling coconut when one is taken. A Harmony prefix on RenderBatches reads the
- * static current instance. While anything is hidden, it copies the matrices whose reveal time has
- * passed into a filtered array and draws only those; otherwise it lets the original method run.
- * Present maps a synced tree state onto up to four nearby instances, sets their reveal times and
- * can launch a drop. Tick must run every frame to refresh the hidden flag and to step drop
- * physics.
+ * static current instance. While anything is hidden or growing back, it copies the matrices whose
+ * reveal time has passed into a filtered array, shrinks the ones revealed within the last
+ * RegrowSeconds, and draws only those; otherwise it lets the original method run. Present maps a
+ * synced tree state onto up to four nearby instances, sets their reveal times (staggered so a tree
+ * refills one coconut after another) and can launch a drop. Tick must run every frame to refresh
+ * the hidden flag, settle fully grown instances and step drop physics.
  */
 using System;
 using System.Reflection;
@@ -31,15 +32,21 @@
         CoconutInstancing native;
         /// <summary>
         /// Parallel arrays indexed by coconut instance. hidden holds the realtime at which an
-        /// instance reappears: 0 means visible and PositiveInfinity means hidden until the next
-        /// reset. treeIds records which tree last claimed the instance.
+        /// instance reappears: 0 means fully visible, PositiveInfinity means hidden until the next
+        /// reset, and a time in the past less than RegrowSeconds ago means it is still growing back.
+        /// treeIds records which tree last claimed the instance.
         /// </summary>
         Matrix4x4[] filtered; double[] hidden; ulong[] treeIds;
         /// <summary>
         /// previous is the time of the last Tick or Present and is the base for the physics delta.
-        /// hasHidden lets the prefix skip filtering when nothing is hidden.
+        /// hasHidden lets the prefix skip filtering when nothing is hidden or growing.
         /// </summary>
         double previous; bool hasHidden;
+        /// <summary>
+        /// Seconds a returning coconut takes to grow from nothing to full size, and the gap between
+        /// successive coconuts of one tree, so a refilled tree fills up one fruit at a time.
+        /// </summary>
+        const double RegrowSeconds = .6, RegrowStagger = .25;
         public int Active { get; private set; }
         /// <summary>
         /// A fixed pool of twelve falling coconuts, reused rather than grown.
@@ -81,7 +88,9 @@
         /// <summary>
         /// Returning true runs the original RenderBatches and returning false skips it. For
         /// example, with 10 instances and 3 hidden, visible is 7 and seven matrices are drawn. With
-        /// all hidden, nothing is drawn and the original is still skipped.
+        /// all hidden, nothing is drawn and the original is still skipped. Instances revealed less
+        /// than RegrowSeconds ago are drawn scaled down, and while any of them is growing the
+        /// original is skipped even when every instance is visible.
         /// </summary>
         static bool Render(CoconutInstancing __instance)
         {
@@ -89,14 +98,32 @@
             if (self == null || !Plugin.Coconuts.Value || self.native != __instance || !self.hasHidden || self.filtered == null
                 || __instance.CoconutBatches.Count != self.filtered.Length) return true;
             int visible = 0;
+            bool growing = false;
             double now = Time.realtimeSinceStartupAsDouble;
             for (int i = 0; i < self.hidden.Length; i++)
-                if (now >= self.hidden[i]) self.filtered[visible++] = __instance.CoconutBatches.Matrices[i];
-            // Nothing is hidden at this moment, so the original draw is used unchanged.
-            if (visible == self.filtered.Length) return true;
+            {
+                if (now < self.hidden[i]) continue;
+                Matrix4x4 matrix = __instance.CoconutBatches.Matrices[i];
+                float size = Growth(self.hidden[i], now);
+                // Scaling on the right keeps the coconut in place and grows it around its own pivot.
+                if (size < 1) { matrix *= Matrix4x4.Scale(new Vector3(size, size, size)); growing = true; }
+                self.filtered[visible++] = matrix;
+            }
+            // Nothing is hidden or growing at this moment, so the original draw is used unchanged.
+            if (visible == self.filtered.Length && !growing) return true;
             RenderParams value = (RenderParams)renderParams.GetValue(__instance);
             if (visible > 0) Graphics.RenderMeshInstanced(value, __instance.CoconutMesh, 0, self.filtered, visible);
             return false;
+        }
+
+        /// <summary>
+        /// Size factor of a visible instance revealed at the given time. A reveal time of 0 or one
+        /// at least RegrowSeconds ago gives full size. Example: revealed 0.3 s ago gives half size.
+        /// </summary>
+        static float Growth(double reveal, double now)
+        {
+            if (reveal <= 0 || now - reveal >= RegrowSeconds) return 1;
+            return Mathf.SmoothStep(0, 1, (float)((now - reveal) / RegrowSeconds));
         }
 
         /// <summary>
@@ -134,14 +161,20 @@
             if (cluster == 0) return false;
             // Example: capacity 4 and stock 1 give taken 3, so three cluster members are hidden.
             int taken = state.Capacity - state.Stock;
-            // Clears this tree's previous hiding first, so a restock reveals its instances again.
-            for (int i = 0; i < hidden.Length; i++) if (treeIds[i] == state.ObjectId) hidden[i] = 0;
-            for (int i = 0; i < Math.Min(taken, cluster); i++)
+            int hide = Math.Max(0, Math.Min(taken, cluster));
+            // Releases this tree's previous hiding first, so a restock reveals its instances again.
+            // Instances the new state no longer hides grow back one after another; instances that
+            // are already visible or still growing are left alone.
+            int returning = 0;
+            for (int i = 0; i < hidden.Length; i++)
+                if (treeIds[i] == state.ObjectId && hidden[i] > now && Array.IndexOf(selected, i, 0, hide) < 0)
+                    hidden[i] = now + returning++ * RegrowStagger;
+            for (int i = 0; i < hide; i++)
             {
                 treeIds[selected[i]] = state.ObjectId;
                 // With stock left, the instances stay hidden until the next state. With stock 0,
-                // they return after the cooldown.
-                hidden[selected[i]] = state.Stock > 0 ? double.PositiveInfinity : now + state.CooldownMs / 1000d;
+                // they return after the cooldown, each a little after the one before.
+                hidden[selected[i]] = state.Stock > 0 ? double.PositiveInfinity : now + state.CooldownMs / 1000d + i * RegrowStagger;
             }
             hasHidden = true;
             if (!emit || taken < 1) return true;
@@ -178,9 +211,12 @@
             previous = now; Active = 0; hasHidden = false;
             if (hidden != null) for (int i = 0; i < hidden.Length; i++)
             {
-                // Turning the option off reveals every instance immediately.
+                // Turning the option off reveals every instance immediately, without regrowth.
                 if (!Plugin.Coconuts.Value) hidden[i] = 0;
-                if (now < hidden[i]) hasHidden = true;
+                // A fully grown instance settles back to 0 so the prefix stops filtering for it.
+                if (hidden[i] > 0 && now >= hidden[i] + RegrowSeconds) hidden[i] = 0;
+                // Anything left above 0 is either still hidden or still growing back.
+                if (hidden[i] > 0) hasHidden = true;
             }
             foreach (Drop drop in drops)
             {
